An itinerary component carries both a pax count and a retail unit count, but nothing on it says which one applies. Every screen has to work that out from the booking and retail ids. The component should answer this itself, so that displays cannot disagree.

ItineraryComponentEx holds price and display fields, and its ItemName already settles what a component is: a booking id above zero wins, then a retail id above zero. That decision only comes out as label text. Nothing on the class gives it as a plain yes or no, or picks the matching count. The itinerary form therefore repeats the test on the two ids and chooses between RetailUnits and Pax by itself. Any other screen that shows a quantity has to copy that rule, and a copy that checks only the retail id goes wrong when both ids are set.

I put two computed properties beside ItemName: IsRetail for the decision and PaxUnits for the count. Read-only properties suit the class better than a stored quantity, which whoever loads the component would have to fill in and which could drift from the ids. I keep them on ItineraryComponentEx rather than the base class because this is a display concern and ItemName already sits here. ItemName itself stays as it is, since its text is right.

With Fk_RetailItem 12, no booking id, RetailUnits 3 and Pax 0, a caller today gets the two counts and must choose; now IsRetail is true and PaxUnits is 3. With Fk_TourBooking 5 as well and Pax 2, IsRetail is false and PaxUnits is 2, in line with the booking label. A null or zero id never passes the comparison, so a component with neither link falls back to Pax, which is what the form does now.

A test should pin those three cases, plus a retail id with a booking id of zero, which still counts as retail. If these objects are serialised, the two values probably appear in the output as extra read-only fields, as ItemName would; whether any consumer rejects unknown fields still has to be checked. The opening comment lists the computed properties by name, so it needs both new names. The form can move to PaxUnits later without any change in result.

@@ -4,8 +4,8 @@
  * extends Itinerary with lists of components, persons and settlements, and ItineraryComponentEx
  * adds price and display fields to a component. BookingSummary, DayNote and ToPosItem derive from
  * Error, so each carries _ErrNum and _Message beside its data. Computed properties such as
- * ContactDetails, StartDate, ItemName, FullName and Date rebuild their value on each read and
- * store nothing.
+ * ContactDetails, StartDate, IsRetail, PaxUnits, ItemName, FullName and Date rebuild their value
+ * on each read and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,22 @@
 			public int PluCode { get; set; } = 0;
 			public int? Fk_Person { get; set; }
 			public string PackageName { get; set; }
+			/// <summary>
+			/// True when a retail id above zero is set and no booking id above zero is, the same
+			/// order of precedence as ItemName. A null id never compares above zero.
+			/// </summary>
+			public bool IsRetail
+			{
+				get { return Fk_RetailItem > 0 && !(Fk_TourBooking > 0); }
+			}
+			/// <summary>
+			/// The count that applies to this component: RetailUnits for a retail item, else Pax,
+			/// which also covers a component with neither link set.
+			/// </summary>
+			public int PaxUnits
+			{
+				get { return IsRetail ? RetailUnits : Pax; }
+			}
 			/// <summary>
 			/// Picks a label by which link is set: a booking id above zero wins, then a retail id
 			/// above zero, else "unknown". A null id never compares above zero, so both null gives
